The movement edit page has no way to reload the movement in place. If the first load fails, the user has to leave the page and come back to retry. Leaving the page also throws away any edits without a word, whether by the navigation bar arrow or the hardware back button.

The page should offer a reload action from its toolbar. That action should also work as a retry after a failed load. When the user has changed any editable field, both reloading and leaving should first ask whether to discard those changes. When nothing has changed, they should go ahead without asking.

Today the page loads exactly once per lifetime of a held movement. OnAppearing returns early when `_movimiento` is not null and otherwise calls CargarAsync. A failed load shows an alert, leaves `_movimiento` null and relies on the page appearing again. In practice the user must navigate away and back just to retry a transient network error. There is also no way to pull fresh server values into a page that has already loaded.

The second gap is the loss of edits. The page holds editable state in several places: four pickers, the execution date picker, eleven text entries and two checkboxes, the same set that BloquearEdicion locks. Nothing records what those controls held right after the load. So nothing can tell the user that leaving will discard what they typed. The movements list pushes this page with `Navigation.PushAsync`, and the test harness pushes it inside a Shell. The back arrow is therefore the normal way out, and it currently pops with no question.

To detect changes I want a cheap, exact comparison that does not depend on how the save code builds its request. The save path lives in GuardarAsync, which is defined elsewhere in the partial class. I build a single text fingerprint from the editable controls right after CargarMovimientoEnPantalla has filled them. Later I compare a fresh fingerprint against it. Pickers contribute the id of their selected item, or an empty piece when nothing is selected. Entries contribute their text, with null treated as empty. Checkboxes contribute "1" or "0". The date picker contributes its date formatted as yyyy-MM-dd with the invariant culture. The pieces are joined with the unit separator character, so adjacent values cannot run together into a false match.

I considered a per-control dirty flag set from TextChanged and SelectedIndexChanged events instead. That needs a handler on every control. It would also report a change even when the user restores the original value. PckCuentaBanco_SelectedIndexChanged already shows how fragile event-driven state is on this page: it needs `_cargandoControles` to avoid clobbering loaded values. A snapshot comparison avoids all of that. Reverting a field to its loaded text makes the page clean again.

The fingerprint compares text, not parsed numbers. Suppose a movement loads with Deposito 1234.5, so the entry shows "1234.50". If the user types "1234.5", the values are numerically equal, but the fingerprint differs and leaving asks first. I accept that conservative outcome because asking needlessly is cheap and losing an edit silently is not. A second example: Folio loads as "A-15" and the user changes it to "A-16". Today the back arrow pops immediately. With the new lines, the page asks with "Descartar" and "Cancelar". If the user retypes "A-15" before leaving, the page pops without asking.

For the reload itself I add a toolbar item created in code, since the page already builds its behaviour in the constructor. Its handler does nothing while a load runs or while `_guardando` is set. That flag is declared here and is probably maintained by GuardarAsync. The handler then asks to discard pending changes, if there are any, and calls CargarAsync again. Reusing CargarAsync keeps a single loading path. It already resets the picker sources, reselects from the movement, applies permissions and clears the loading state in its finally block.

Calling CargarAsync a second time needs one protection. OnAppearing and the toolbar click could overlap. I reuse `_cargandoControles`, which the header comment already describes as set for the whole load, as an overlap guard at the top of CargarAsync. If it is set, the call returns immediately, before the try block. That means it never reaches the finally block that would clear a flag owned by the running load. The toolbar item is also disabled inside the try and re-enabled in the finally, so the user sees that a reload is in progress.

The fingerprint is stored only on the success path, after CargarMovimientoEnPantalla and AplicarPermisos. If a reload fails, the controls keep their previous contents and the stored fingerprint still describes the last successful load, which is correct. If a reload finds no movement, CargarAsync already alerts and calls RegresarAsync. HayCambiosPendientes also returns false while `_movimiento` is null, while no fingerprint exists, or while the loading flag is set. A half-filled page can therefore never trigger the question.

For leaving, there are two entry points. The navigation bar back arrow inside Shell does not raise OnBackButtonPressed. So I give the page a BackButtonBehavior whose command runs the confirmation and then calls RegresarAsync. The page already uses RegresarAsync to leave when the movement is not found, so it is probably the page's standard way back. The hardware back button on Android does raise OnBackButtonPressed. Without pending changes I defer to the base behaviour. With pending changes I return true to consume the press and dispatch the asynchronous confirmation, because the override cannot await.

A separate flag keeps a second back press from opening another question while one is already shown. The flag is cleared in a finally block, so cancelling or an exception cannot leave back navigation stuck.

One edge case concerns permissions on reload. BloquearEdicion only ever disables controls and hides the save buttons; nothing re-enables them. A reload can therefore keep or add restrictions but never lift them. For the same user that is the correct result, and I leave it as it is. A locked page cannot diverge from its fingerprint, so it never asks before leaving.

Another edge case is saving. The fingerprint reflects the last load. If GuardarAsync keeps the page open after a successful save instead of navigating away, leaving afterwards would still ask about discarding. Whether that happens still has to be checked against GuardarAsync. It errs toward asking, never toward losing edits.

Beyond the new members, two comments need updating. The class header should describe reload and confirmation. The OnAppearing comment should mention that the reload action also retries a failed load. OnAppearing's own rule stays untouched: returning to the page still keeps the user's edits.

Tests should pin down several behaviours. After the page appears and loads, going back without changes pops it. After changing txtFolio, going back raises the discard question, and cancelling keeps the page as the current page. Restoring the original text makes back navigation pop without a question. Triggering reload twice in a row loads only once at a time. After a load failure, the reload action fills the fields without leaving the page.

@@ -4,7 +4,8 @@
  * from the movement and selects the matching picker entries. It then limits editing according to
  * the session user's access flag. The _cargandoControles flag stays set for the whole load, so
  * picker change events raised by filling the pickers do not overwrite values taken from the
- * movement.
+ * movement. A toolbar action reloads the movement in place, which also retries a failed load, and
+ * both reloading and leaving the page ask before discarding edits made since the last load.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -47,6 +48,20 @@
     private bool _cargandoControles = false;
     private bool _guardando = false;
 
+    /// <summary>
+    /// Fingerprint of the editable controls taken right after the last successful load. A
+    /// different fingerprint later means the user has edits that were not loaded from the API.
+    /// </summary>
+    private string? _huellaCargada;
+
+    /// <summary>
+    /// Set while the discard question for leaving is open, so a second back press does not open
+    /// another one.
+    /// </summary>
+    private bool _confirmandoSalida = false;
+
+    private readonly ToolbarItem _tbRecargar;
+
     public MovimientoEditarPage(int movimientoId)
     {
         InitializeComponent();
@@ -70,6 +85,24 @@
 
         _movimientosService =
             services.GetRequiredService<ApiMovimientosService>();
+
+        // Reloading is offered from the toolbar; it is disabled while a load is running.
+        _tbRecargar = new ToolbarItem
+        {
+            Text = "Recargar",
+            Order = ToolbarItemOrder.Primary,
+            Priority = 0
+        };
+
+        _tbRecargar.Clicked += TbRecargar_Clicked;
+        ToolbarItems.Add(_tbRecargar);
+
+        // The navigation bar back arrow does not raise OnBackButtonPressed inside Shell, so it is
+        // routed through the same confirmation used for the hardware back button.
+        Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+        {
+            Command = new Command(async () => await SalirConConfirmacionAsync())
+        });
     }
 
     protected override async void OnAppearing()
@@ -77,7 +110,7 @@
         base.OnAppearing();
 
         // Loads only while no movement is held, so coming back to the page keeps the user's edits.
-        // After a failed load, the next appearance tries again.
+        // After a failed load, the next appearance tries again, as does the toolbar reload action.
         if (_movimiento is not null)
             return;
 
@@ -86,11 +119,17 @@
 
     private async Task CargarAsync()
     {
+        // A call made while another load is running is ignored before the try block, so it never
+        // reaches the finally block that clears the flag owned by the running load.
+        if (_cargandoControles)
+            return;
+
         try
         {
             // The flag is set before any picker is touched, and the finally block clears it only
             // after the selections in CargarMovimientoEnPantalla have been made.
             _cargandoControles = true;
+            _tbRecargar.IsEnabled = false;
             CambiarEstadoCarga(true);
 
             // All five requests start before any is awaited, so they run concurrently.
@@ -154,6 +193,10 @@
 
             CargarMovimientoEnPantalla();
             AplicarPermisos();
+
+            // Taken only after a successful load, so a failed reload keeps the fingerprint of the
+            // values still on screen.
+            _huellaCargada = CalcularHuella();
         }
         catch (HttpRequestException ex)
         {
@@ -176,6 +219,7 @@
             // Runs on success, on failure and after the early return, so the loading state is
             // always switched off.
             _cargandoControles = false;
+            _tbRecargar.IsEnabled = true;
             CambiarEstadoCarga(false);
         }
     }
@@ -392,6 +436,75 @@
         pnlAvisoPermisos.IsVisible = true;
     }
 
+    /// <summary>
+    /// Builds one text from every control the user can edit, so two calls give the same text
+    /// exactly when nothing editable changed in between. Pickers contribute the selected item's id
+    /// (empty when nothing is selected), and amounts are compared as typed text.
+    /// </summary>
+    private string CalcularHuella()
+    {
+        var valores = new[]
+        {
+            (pckCuentaBanco.SelectedItem as CuentaBancoDto)?.Id
+                .ToString(CultureInfo.InvariantCulture),
+            (pckTipoMovimiento.SelectedItem as TipoMovimientoDto)?.Id
+                .ToString(CultureInfo.InvariantCulture),
+            (pckCodigo.SelectedItem as CodigoMovimientoDto)?.Id
+                .ToString(CultureInfo.InvariantCulture),
+            (pckClasificador.SelectedItem as ClasificadorReferenciaDto)?.Id
+                .ToString(CultureInfo.InvariantCulture),
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd}",
+                dpFechaEjecucion.Date),
+            txtFolio.Text ?? string.Empty,
+            txtReferencia.Text ?? string.Empty,
+            txtReferenciaBanco.Text ?? string.Empty,
+            txtConcepto.Text ?? string.Empty,
+            txtMovimiento.Text ?? string.Empty,
+            txtDeposito.Text ?? string.Empty,
+            txtCheques.Text ?? string.Empty,
+            txtTransito.Text ?? string.Empty,
+            txtSaldoSistema.Text ?? string.Empty,
+            txtReciboElectronico.Text ?? string.Empty,
+            txtAsientoContable.Text ?? string.Empty,
+            chkAplicado.IsChecked ? "1" : "0",
+            chkNoIdentificado.IsChecked ? "1" : "0"
+        };
+
+        // The unit separator keeps neighbouring values from running together into a false match.
+        return string.Join("\u001F", valores);
+    }
+
+    private bool HayCambiosPendientes()
+    {
+        // Nothing can be pending before a load succeeds, or while a load is filling the controls.
+        if (_movimiento is null || _huellaCargada is null || _cargandoControles)
+            return false;
+
+        return !string.Equals(
+            CalcularHuella(),
+            _huellaCargada,
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true right away when there is nothing to lose; otherwise asks the user and returns
+    /// true only when they choose to discard.
+    /// </summary>
+    private async Task<bool> ConfirmarDescarteAsync(string mensaje)
+    {
+        if (!HayCambiosPendientes())
+            return true;
+
+        return await DisplayAlert(
+            "Movimiento",
+            mensaje,
+            "Descartar",
+            "Cancelar"
+        );
+    }
+
     private void PckCuentaBanco_SelectedIndexChanged(
         object? sender,
         EventArgs e)
@@ -425,4 +538,52 @@
         // Awaited inside an async void handler, the form used by UI events.
         await GuardarAsync();
     }
+
+    private async void TbRecargar_Clicked(
+        object? sender,
+        EventArgs e)
+    {
+        // A reload during a load or a save would overwrite what those are working with.
+        if (_cargandoControles || _guardando)
+            return;
+
+        if (!await ConfirmarDescarteAsync(
+                "Recargar el movimiento descarta los cambios sin guardar. ¿Deseas continuar?"))
+            return;
+
+        await CargarAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Without pending edits the platform handles the back press as usual.
+        if (!HayCambiosPendientes())
+            return base.OnBackButtonPressed();
+
+        // The question needs an await, so the press is consumed here and the page is left from
+        // SalirConConfirmacionAsync once the user agrees.
+        Dispatcher.Dispatch(async () => await SalirConConfirmacionAsync());
+        return true;
+    }
+
+    private async Task SalirConConfirmacionAsync()
+    {
+        if (_confirmandoSalida)
+            return;
+
+        _confirmandoSalida = true;
+
+        try
+        {
+            if (!await ConfirmarDescarteAsync(
+                    "Hay cambios sin guardar en el movimiento. ¿Deseas salir y descartarlos?"))
+                return;
+
+            await RegresarAsync();
+        }
+        finally
+        {
+            _confirmandoSalida = false;
+        }
+    }
 }
